The opening tutorial step (teacher and first hint) always holds the player for a fixed three seconds, and tapping the screen during that time does nothing. Players who have read the hint should be able to tap anywhere to move on, while the timer still advances the tutorial if they don't.

StartStep2 shows TeacherImg and Img01, then starts the coroutine by name with StartCoroutine("WaitForSeconds"). That coroutine yields for 3.0 seconds and then calls EndStep2, which reports FinishGuide(2) and stops the coroutine by the same name. The timer is the only way out of the step. The full-screen Mask is probably still catching raycasts even at alpha 0, so a tap during those seconds probably lands on the mask and is simply swallowed.

The fix is to let a click on the Mask end the step through the same EndStep2 path. I'm putting the listener on Mask.gameObject and not on one of the hint images, because the mask covers the whole screen and "tap anywhere" is what a player expects. I attach it with += through EventTriggerListener, the same way the file already hooks attack-button presses, so no other click handler on the mask gets replaced. Routing both exits through EndStep2 keeps a single place that reports the step. That place detaches the tap handler and also stops the named coroutine, so whichever exit comes first cancels the other. Without that, a tap followed by the timer would report step 2 twice. The existing comment in EndStep2 says it always runs from inside the coroutine, which stops being true, so I'll reword it.

The other loose end is the panel hiding before step 2 finishes. The coroutine stops when the panel deactivates, but a delegate on the mask would stay attached, and the next StartStep2 would then add a second copy. OnHide will detach the handler too. Removing a delegate that isn't subscribed is harmless, so this is safe on every hide, including hides that happen long after step 2.

Take a tap at about one second. Today nothing happens and FinishGuide(2) fires at 3.0 seconds. With the change, FinishGuide(2) fires at the tap, the handler comes off and the pending timer is stopped, so nothing fires at 3.0 seconds. With no tap, behaviour is unchanged: one report at 3.0 seconds, and the handler is removed then. A test should pin down that step 2 is reported exactly once in both orders, and that hiding and re-showing the panel leaves a single handler.

@@ -225,6 +225,8 @@
 
     protected override void OnHide()
     {
+        // Drops a pending step 2 tap handler so showing the panel again does not attach it twice.
+        EventTriggerListener.Get(Mask.gameObject).onClick -= OnClickSkipStep2;
         RemoveDynamicElements(true,0);
     }
 
@@ -259,6 +261,13 @@
 
         // Started by name so EndStep2 can stop it by the same name.
         StartCoroutine("WaitForSeconds");
+        // A tap anywhere on the mask ends the step early instead of waiting for the timer.
+        EventTriggerListener.Get(Mask.gameObject).onClick += OnClickSkipStep2;
+    }
+
+    private void OnClickSkipStep2(GameObject go)
+    {
+        EndStep2();
     }
 
 
@@ -272,9 +281,11 @@
 
     private void EndStep2()
     {
+        // Whichever of the timer or a tap comes first detaches the other, so step 2 is reported once.
+        EventTriggerListener.Get(Mask.gameObject).onClick -= OnClickSkipStep2;
         guideManager.FinishGuide(2);
-        // EndStep2 runs from inside this coroutine, so the stop ends it once FinishGuide has
-        // returned.
+        // When EndStep2 runs from inside this coroutine, the stop ends it once FinishGuide has
+        // returned; after a tap it cancels the pending timer.
         StopCoroutine("WaitForSeconds");
 
     }
